A CardHolder stores an activation date, an expiration date and a record status, but gives no way to ask whether the card should be honoured on a given day. Every caller has to repeat the same comparisons and decide for itself whether the bounds are inclusive. I would like the class itself to answer whether the card holder is valid on a given date, taking both the date window and the record status into account.

Today the class only carries data. ActivationDate and ExpirationDate are stored as uint values and converted through DataHelper.UINTToDateTime and DataHelper.DateTimeToUINT each time they are read or written. RecordStatus is a plain auto-property that the constructor sets to RecordStatus.Active. Nothing combines these three values. Deciding whether a card is usable on a date, which is the main reason for storing them, is left to code outside the class. Each such caller can choose different bounds, or forget the status check.

I want two small public methods. IsWithinValidityPeriod(DateTime) answers only the date question: the date must be on or after ActivationDate and on or before ExpirationDate. Both bounds are inclusive, because the last day of an expiration date should still count. IsValidOn(DateTime) adds the status rule: it returns false unless RecordStatus equals RecordStatus.Active, and otherwise defers to the period check. Active is the only status value the class itself relies on, so I compare against it rather than guess at the meaning of other statuses. Keeping the period check separate lets a caller tell "expired" apart from "disabled" when it reports a denial.

I compare against the ActivationDate and ExpirationDate properties, not the raw uint fields. The caller then works with ordinary DateTime values, and the stored dates are seen exactly as the rest of the program sees them after the DataHelper round trip. The other option is to convert the incoming date with DateTimeToUINT and compare integers. That would probably match the stored precision more closely, but it runs an arbitrary caller date through a conversion whose range limits I have not checked, and it could throw for dates far outside the device's range. DateTime comparison cannot fail. One subtlety is that DateTime comparison ignores Kind, so a caller must pass a date in the same time base that DataHelper uses. I note this in the doc comments rather than convert anything.

Edge cases: a freshly built CardHolder never has its date fields assigned, so both hold 0. They probably map to DataHelper's epoch, so the window is a single instant and almost any date is reported as invalid. That is the honest answer for a record with no dates set. If the expiration date is before the activation date, no date satisfies both comparisons and the result is false, which is also correct. Existing callers are unaffected, since nothing about construction, the properties or the array handling of CardHolder instances changes.

As an example, take ActivationDate 2024-01-01 and ExpirationDate 2024-12-31 with status Active. Today there is no answer without external code. With the new methods, IsValidOn(2024-06-15) returns true and IsValidOn(2025-01-01) returns false. With the same dates and a status other than Active, IsValidOn(2024-06-15) returns false while IsWithinValidityPeriod(2024-06-15) still returns true. Tests should pin down both inclusive bounds exactly (a date equal to the activation date and one equal to the expiration date both return true), plus the status gate and the reversed window.

@@ -71,6 +71,16 @@
         }   
 
         /// <summary>
+        /// Determine whether a date falls within the activation and expiration dates of this card holder
+        /// </summary>
+        /// <param name="date">The date to check, in the same time base as the stored dates</param>
+        /// <returns>True when the date is on or after the activation date and on or before the expiration date</returns>
+        public bool IsWithinValidityPeriod(DateTime date)
+        {
+            return date >= ActivationDate && date <= ExpirationDate;
+        }
+
+        /// <summary>
         /// Get or set the Privilege Group Index for the IN side
         /// </summary>
         public byte PrivilegeGroupIN { get; set; }
@@ -89,6 +99,18 @@
         /// Get or set the record status
         /// </summary>
         public RecordStatus RecordStatus { get; set; }
+
+        /// <summary>
+        /// Determine whether this card holder should be honoured on a given date
+        /// </summary>
+        /// <param name="date">The date to check, in the same time base as the stored dates</param>
+        /// <returns>True when the record is active and the date falls within the validity period</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            if (RecordStatus != RecordStatus.Active)
+                return false;
+            return IsWithinValidityPeriod(date);
+        }
     }
 
 }
